With the toggle style, a button press that arrives while the menu is Reserved is ignored, but its release still counts. If the reservation ends before the button comes up, the menu opens or closes anyway. Only a full press and release that began outside Reserved should toggle the menu.

In ToggleRadialMenuInput.CheckInput, only GetButtonUp on Inventory_Menu is checked, and the Reserved test uses the state at the moment of release. The class never sees when the press began. Take a press made while the menu is Reserved, with the reservation ending as Closed before the button comes up. The release then reaches the else branch and calls _menu.Show(), even though the press was made while input was meant to be ignored. If the reservation ends as Open, the same release calls OnOpenKeyUp and _menu.Hide(). The same happens when a toggle input is created while the button is already held, which is probably the case when a presenter swaps between the toggle and rocker styles. The first release then flips a menu the new input never saw pressed.

The rocker style does not have this problem, because it needs GetButtonDown while Closed before it opens anything. So I only change the toggle class. It should remember whether the current press began outside Reserved, and act on a release only when it did. I keep the existing Reserved check at release as well, so a reservation that starts in the middle of a press still blocks the toggle. Checking only at press time would lose that.

The flag is set on GetButtonDown to whether the state at that moment is not Reserved. It is cleared on every GetButtonUp, whether or not the release toggles, so a stale press cannot carry over to a later release. The down check runs before the up check. If Rewired reports both in one poll, the press is still recorded before its release is judged. A test should cover four cases. A press while Reserved with the release after the reservation ends as Closed should leave Show uncalled. An ordinary press and release while Closed should call Show once. A press and release while Open should raise OpenKeyUp before Hide. A release with no preceding press should do nothing.

Example: the state is Reserved on the down frame and Closed on the up frame. Today that gives Show(). With the change it gives nothing. With Closed on both frames, both versions give Show(). The header comment says the toggle style flips on each release, so I narrow that wording to match.

@@ -1,7 +1,8 @@
 /*
  * Turns the inventory menu button into show and hide calls on a radial menu controller, in two
  * styles that are polled through CheckInput. The toggle style flips the menu on each button
- * release. The rocker style opens on press and closes as soon as the button is no longer held.
+ * release whose press also began outside Reserved. The rocker style opens on press and closes as
+ * soon as the button is no longer held.
  * Both styles ignore input while the menu is Reserved and raise OpenKeyUp before calling Hide.
  */
 using Rewired;
@@ -37,6 +38,9 @@
     {
         private readonly IRadialMenuController _menu;
 
+        // True while the current press began outside Reserved, so its release may toggle.
+        private bool _pressAccepted;
+
         public ToggleRadialMenuInput(IRadialMenuController menu, Player input) : base(input)
         {
             _menu = menu;
@@ -44,8 +48,16 @@
 
         public override void CheckInput()
         {
+            if (Input.GetButtonDown(RewiredAction.Inventory_Menu))
+                _pressAccepted = _menu.Open != OpenState.Reserved;
+
             if (Input.GetButtonUp(RewiredAction.Inventory_Menu))
             {
+                bool pressAccepted = _pressAccepted;
+                _pressAccepted = false;
+                if (!pressAccepted)
+                    return;
+
                 OpenState currentState = _menu.Open;
                 if (currentState == OpenState.Reserved)
                     return;
